When a question pack or the pack list fails to load, the app shows an "Error" alert with the raw exception text. A missing file gives a generic system message that does not say which pack or file is affected. A malformed CSV shows CsvHelper's long diagnostic text, which dumps parser state and is not readable on a phone screen. Users and maintainers cannot tell which pack or file broke, or roughly where. The alerts should name the pack and the file, say whether the file is missing or unreadable, and point near the failing row. The full exception should still go to analytics.

Both loading methods in `QuestionService` end in the same catch-all. It calls `TrackError(ex)` and then shows `DisplayAlertAsync("Error", ex.Message, "OK")`, and `LoadQuestionsAsync` also returns an empty list. The problem is the message. `ex.Message` is written for developers and carries no context from the service. When `OpenAppPackageFileAsync(pack.QuestionsFile)` fails because the file is not packaged, the user gets a bare file-not-found text. Nothing in it names the question pack, which is the thing the user actually picked. When the CSV is malformed, CsvHelper throws a `CsvHelperException` subclass, probably a type conversion or header validation failure. Its message is many lines of parser context, raw field values and hints about configuration. That is useless in a modal alert.

The fix keeps to the service's own job: it knows the pack, the file name, and which stage failed. I split each catch into three cases. `FileNotFoundException` says the named file for the named pack could not be found. `CsvHelperException` says the file could not be read and, when the parser knows it, roughly which row. Everything else keeps a general case that adds the pack name, or for the pack list a short description, in front of `ex.Message`. In every case the original exception still goes to `TrackError`, so analytics loses nothing. The alert text stays short.

Both methods would otherwise repeat the same track-then-alert pair six times. I move that pair into one private static helper that takes the exception and the user-facing message. A second small helper turns a `CsvHelperException` into a row hint. It reads `ex.Context?.Parser?.Row` and returns an empty string when there is no context or the row is not positive, so the sentence still reads cleanly without it. I considered parsing or trimming CsvHelper's own message, but that text is not a stable format. The structured context is the right source.

The pack list file name is currently an inline literal, "QuestionPacks.csv". The new messages need to name it too, so I lift it into a private constant and use that constant both to open the file and in the messages. This keeps the name in the alert from drifting away from the file actually opened. The value does not change, so nothing that depends on the packaged asset is affected.

Take a pack named "Ethics" whose `QuestionsFile` is "Ethics.csv", with that file missing from the package. Today the alert shows whatever the platform puts in the file-not-found exception. With the change it reads "The questions file 'Ethics.csv' for the pack 'Ethics' could not be found." Now suppose the file exists but a row cannot be converted to `Question`. Today the alert shows CsvHelper's multi-line dump. With the change it reads "The questions file 'Ethics.csv' for the pack 'Ethics' could not be read (problem near row N).", where N is the parser's current row. Both cases still return an empty list from `LoadQuestionsAsync`.

There are edge cases. In the general catch of `LoadQuestionsAsync` the failure might come from `pack` being null. Building the message with `pack.Name` would then throw inside the catch block and escape the method. So I use `pack?.Name` there. In the file-not-found and CSV branches, `pack` has already been dereferenced to open the file, so it cannot be null. In `LoadQuestionPacksAsync`, a failure before assignment still leaves `QuestionPacks` at its previous value and does not raise `QuestionPacksChanged`. The same happens today. Exception ordering matters: `FileNotFoundException` and `CsvHelperException` must come before `Exception`, or the compiler rejects them.

The fire-and-forget `ForEach(m => m.LoadQuestionsAsync())` is a separate concern. Its failures probably flow back through this service's own `LoadQuestionsAsync`, which now produces the better messages anyway. So I leave that call and its comment alone. The singleton registration is unaffected. The public members, the event and the return values stay exactly the same. Only the alert text changes.

A test should open a pack whose file name does not exist and check that the alert names both the pack and the file. It should feed a CSV with a non-convertible field and check that the alert contains "could not be read", includes a row hint, and carries no CsvHelper dump. It should also check that `TrackError` receives the original exception object in each branch and that an empty list comes back.

@@ -10,6 +10,8 @@
 {
     public class QuestionService : IQuestionService
     {
+        private const string QuestionPacksFile = "QuestionPacks.csv";
+
         public event EventHandler QuestionPacksChanged;
 
         public List<QuestionPack> QuestionPacks { get; set; } = new List<QuestionPack>();
@@ -35,10 +37,19 @@
                 questions.RemoveAll(m => string.IsNullOrWhiteSpace(m.QuestionShort));
                 return questions;
             }
+            catch (FileNotFoundException ex)
+            {
+                await ReportErrorAsync(ex, $"The questions file '{pack.QuestionsFile}' for the pack '{pack.Name}' could not be found.");
+                return new List<Question>();
+            }
+            catch (CsvHelperException ex)
+            {
+                await ReportErrorAsync(ex, $"The questions file '{pack.QuestionsFile}' for the pack '{pack.Name}' could not be read{DescribeRow(ex)}.");
+                return new List<Question>();
+            }
             catch (Exception ex)
             {
-                Ioc.GetService<IAnalyticsService>().TrackError(ex);
-                await Ioc.GetService<IViewService>().DisplayAlertAsync("Error", ex.Message, "OK");
+                await ReportErrorAsync(ex, $"The questions for the pack '{pack?.Name}' could not be loaded: {ex.Message}");
                 return new List<Question>();
             }
         }
@@ -47,7 +58,7 @@
         {
             try
             {
-                using var streamQuestions = await FileSystem.OpenAppPackageFileAsync("QuestionPacks.csv");
+                using var streamQuestions = await FileSystem.OpenAppPackageFileAsync(QuestionPacksFile);
                 using var readerQuestions = new StreamReader(streamQuestions);
                 var config = new CsvConfiguration(CultureInfo.InvariantCulture)
                 {
@@ -66,11 +77,30 @@
                 // We will potentially haul some questions in here, will be lost on nav properties...
                 QuestionPacks.ForEach(m => m.LoadQuestionsAsync());
             }
+            catch (FileNotFoundException ex)
+            {
+                await ReportErrorAsync(ex, $"The question pack list '{QuestionPacksFile}' could not be found.");
+            }
+            catch (CsvHelperException ex)
+            {
+                await ReportErrorAsync(ex, $"The question pack list '{QuestionPacksFile}' could not be read{DescribeRow(ex)}.");
+            }
             catch (Exception ex)
             {
-                Ioc.GetService<IAnalyticsService>().TrackError(ex);
-                await Ioc.GetService<IViewService>().DisplayAlertAsync("Error", ex.Message, "OK");
+                await ReportErrorAsync(ex, $"The question packs could not be loaded: {ex.Message}");
             }
+        }
+
+        private static string DescribeRow(CsvHelperException ex)
+        {
+            var row = ex.Context?.Parser?.Row;
+            return row.HasValue && row.Value > 0 ? $" (problem near row {row.Value})" : string.Empty;
+        }
+
+        private static async Task ReportErrorAsync(Exception ex, string message)
+        {
+            Ioc.GetService<IAnalyticsService>().TrackError(ex);
+            await Ioc.GetService<IViewService>().DisplayAlertAsync("Error", message, "OK");
         }
     }
 }
